A name map can only be loaded whole: Load throws away every pair the map already holds and puts the file's pairs in their place. That means a shared map and a project's own map cannot be combined. Whoever wants both has to copy mappings by hand, and doing so easily overwrites mappings made on the other side. The map should be able to take over the pairs of another map, or of another map file. Names it does not know should be added. Names that are still unmapped should be filled in. Mappings already made should be kept unless the caller explicitly asks to replace them.

Today `NameMap` has one way to get pairs from a file. `Load` parses the document, builds a `Pair` for every `pair` element and assigns the resulting list to `Pairs`. It also remembers the path so that `Save` without an argument writes back to it. The assignment is wholesale. Whatever the map held before, including pairs a user just mapped in one of the editors, is gone once `Load` succeeds. That is right for "open this file". It is wrong for "also use the mappings in that file".

The need for the second operation follows from the format itself. The class comment says material and section maps share one file layout, and the import probably loads a general map from a fixed file before it works with the project's own. The only tools a caller has for combining two maps are `FindForeign`, `Pairs.Add` and setting `Native` on a pair. Every caller would have to repeat the same loop and make the same decisions about duplicates and about which side wins. Those decisions belong to the map, so I want a merge on `NameMap`.

I considered adding a flag to `Load` that keeps the existing pairs. I reject it for two reasons. `Load` also moves the path that `Save` uses, and merging a second file must not redirect where the project's map is saved. A flag would also change the meaning of a method whose contract is spelled out in its comment. A separate operation keeps `Load` exactly as it is: same result, same failure behaviour, same path handling.

The core is a `Merge(NameMap other, bool replaceMapped = false)` that returns how many pairs it added or changed. The rules follow what a mapping is. A foreign name this map does not have yet is added with the other map's native entry, even when that entry is empty. An unmapped foreign name is still worth listing, because the editors list every foreign name so the user can map it. A foreign name this map already has keeps its mapping by default. Only pairs that are not mapped yet take the other map's native entry. With `replaceMapped` every pair with that name takes it. An incoming pair that is itself unmapped never touches an existing pair, since it has nothing to offer and must not wipe out a mapping.

To state "mapped" once, I give `Pair` a read-only `IsMapped`. It is true when `Native` is not null and its name is not empty. `Native` is settable from outside, so a null native is possible and has to count as unmapped. The same goes for a `native` element read without a `name` attribute, which gives a null name through `ReadEntry`. The property is also useful to the editors, which today compare names to the empty string themselves.

Matching uses ordinal comparison, the default of `FindForeign`. I do not call `FindForeign` itself, though. It dereferences `p.Foreign.Name` on every pair, and a file whose `pair` element lacks a `foreign` child gives a pair whose `Foreign` is null through `ReadEntry`. The merge does its own lookup and skips this map's pairs that have no foreign entry. It also passes over incoming pairs without one, because there is nothing to match or list them by. A null foreign name on both sides still compares equal under `string.Equals`, which is harmless.

New pairs are built afresh from the other pair's entries rather than added as the same `Pair` object. `Entry` is immutable, so sharing entries is safe. `Pair.Native` can be set, though, and sharing a pair would make a later edit in one map show up in the other. If the incoming native is null, the new pair gets an empty entry, the same as `Load` gives a pair read without a native element. The loop also runs over a copy of `other.Pairs`. Merging a map into itself then cannot fail because the list is modified while it is enumerated. In that case every pair simply finds itself and nothing changes.

A change is only counted when the native entry really differs. A small `SameEntry` compares name and id ordinally and treats a null on either side as different. Merging the same file twice therefore reports zero the second time, and a caller can use the count to decide whether the map is dirty and needs saving.

Duplicates inside the other map take care of themselves. The first occurrence of a new foreign name is added. The second then finds that pair as a match. If both are mapped and `replaceMapped` is off, the first one stays. With `replaceMapped` on, the later one wins, which is the natural reading of "replace". If this map holds the same foreign name twice, every one of those pairs is treated alike. That mirrors `FindForeign` returning all of them.

For files there is `Merge(string path, bool replaceMapped = false)`. It reads the pairs exactly as `Load` does and merges them. It answers like `Load`: false when the file is missing or unreadable, leaving the pairs alone, and true otherwise, even if nothing changed. Unlike `Load`, it leaves the remembered save path untouched, and its comment says so. To keep the two readers from drifting apart, the parsing moves into a private static `ReadPairs`. `Load` keeps its try block and only assigns the result. Its behaviour and its comment stay as they are, and the comment on `Save` about "the path of the last Load" stays true. The two `Merge` overloads do not clash for any caller: a string argument goes to the file overload and a map goes to the other.

An example. Suppose this map holds HEA200 mapped to "Steel sections, HEA, 200" with id 55555555, and C30 unmapped. The file holds C30 mapped to "Concrete, C30/37", HEA200 mapped to some other section, and IPE300 unmapped. Today `Load` of that file leaves exactly the file's three pairs, and the HEA200 mapping with id 55555555 is lost. With the default merge, C30 takes "Concrete, C30/37" and IPE300 is added unmapped. HEA200 keeps 55555555, the count is 2, and the map has three pairs. With `replaceMapped` set, HEA200 also takes the file's section and the count is 3.

A second example shows the protection in the other direction. If the file has HEA200 with an empty native, the default merge and the replacing merge both leave HEA200 mapped to 55555555 and report 0 for it. An unmapped incoming pair is never allowed to clear a mapping.

The stored format does not change at all. Neither merge writes anything, and `Save` writes the merged pairs in the same layout as before. Nothing the callers do today changes. `Load`, `Save`, `FindForeign`, `Pairs`, the `Pair` constructors and the nested `Material` and `Section` entries all keep their signatures and behaviour, and the new property on `Pair` is purely additive.

Tests should pin down several cases. Load a map, merge a second file, and check that `FindForeign("HEA200").Single().Native.Id` is still "55555555" after a default merge and has changed after a replacing one. An unknown foreign name must be added, unmapped ones included. An unmapped incoming pair must not clear a mapping. Merging the same file twice must return 0 the second time. A missing file must give false and leave both the pairs and the save path unchanged, so `Save()` without arguments still writes to the loaded file. A file pair without a foreign element must be skipped rather than throw.

@@ -9,6 +9,8 @@
     /// Map from foreign names (Tekla Structures) to native names (the StruXML library), kept in a
     /// file that material and section maps share:
     /// &lt;map&gt;&lt;pair&gt;&lt;foreign name="" id=""/&gt;&lt;native name="" id=""/&gt;&lt;/pair&gt;&lt;/map&gt;.
+    /// The pairs of another map or file can be merged in, so that a shared map and a project's
+    /// own map can be combined without losing the mappings made in either.
     /// </summary>
     public class NameMap
     {
@@ -44,6 +46,15 @@
 
             public Entry Foreign { get; private set; }
             public Entry Native { get; set; }
+
+            /// <summary>
+            /// True when the foreign name has a native name; a pair read without one, or made
+            /// from a foreign entry alone, is not mapped.
+            /// </summary>
+            public bool IsMapped
+            {
+                get { return Native != null && !string.IsNullOrEmpty(Native.Name); }
+            }
         }
 
         private string path;
@@ -59,6 +70,51 @@
         {
             var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             return Pairs.Where(p => string.Equals(p.Foreign.Name, name, comparison)).ToList();
+        }
+
+        /// <summary>
+        /// Takes over the pairs of another map and gives the number of pairs added or changed.
+        /// A foreign name not in this map is added with the other map's native entry. A foreign
+        /// name already here gives the other map's native entry to every such pair not mapped
+        /// yet, or to every such pair when replaceMapped is set; an unmapped pair of the other map
+        /// changes nothing here. Names are compared ordinally, as FindForeign does by default, and
+        /// pairs without a foreign entry are passed over.
+        /// </summary>
+        public int Merge(NameMap other, bool replaceMapped = false)
+        {
+            var changed = 0;
+            foreach (var pair in other.Pairs.ToList())
+            {
+                if (pair.Foreign == null)
+                {
+                    continue;
+                }
+
+                var matches = Pairs.Where(p => p.Foreign != null &&
+                    string.Equals(p.Foreign.Name, pair.Foreign.Name, StringComparison.Ordinal)).ToList();
+                if (matches.Count == 0)
+                {
+                    Pairs.Add(new Pair(pair.Foreign, pair.Native ?? new Entry("", null)));
+                    changed++;
+                    continue;
+                }
+
+                if (!pair.IsMapped)
+                {
+                    continue;
+                }
+
+                foreach (var match in matches)
+                {
+                    if ((replaceMapped || !match.IsMapped) && !SameEntry(match.Native, pair.Native))
+                    {
+                        match.Native = pair.Native;
+                        changed++;
+                    }
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -71,15 +127,36 @@
             this.path = path;
             try
             {
-                Pairs = XDocument.Load(path).Root.Elements("pair")
-                    .Select(p => new Pair(ReadEntry(p.Element("foreign")), ReadEntry(p.Element("native")) ?? new Entry("", null)))
-                    .ToList();
+                Pairs = ReadPairs(path);
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Merges the pairs of the file into this map as Merge with a map does. A missing or
+        /// unreadable file gives false and leaves the pairs as they are; unlike Load, the path
+        /// that Save writes to without one stays as it is.
+        /// </summary>
+        public bool Merge(string path, bool replaceMapped = false)
+        {
+            List<Pair> pairs;
+            try
+            {
+                pairs = ReadPairs(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            var other = new NameMap();
+            other.Pairs = pairs;
+            Merge(other, replaceMapped);
+            return true;
         }
 
         /// <summary>
@@ -91,6 +168,18 @@
             new XDocument(new XElement("map", Pairs.Select(p =>
                 new XElement("pair", WriteEntry("foreign", p.Foreign), WriteEntry("native", p.Native)))))
                 .Save(path ?? this.path);
+        }
+
+        private static List<Pair> ReadPairs(string path)
+        {
+            return XDocument.Load(path).Root.Elements("pair")
+                .Select(p => new Pair(ReadEntry(p.Element("foreign")), ReadEntry(p.Element("native")) ?? new Entry("", null)))
+                .ToList();
+        }
+
+        private static bool SameEntry(Entry a, Entry b)
+        {
+            return a != null && b != null && a.Name == b.Name && a.Id == b.Id;
         }
 
         private static Entry ReadEntry(XElement element)
